The question about unsaved changes offers only Yes and No. Someone who switches language, opens another folder, adds or deletes a key, or closes the window by mistake must either write half-finished translations or lose them. Please let the user cancel, so that the action is called off and the edits and the selected language stay as they were. The pending state should also be honest: backing out of a cell with Escape should not count as a change, and saving should include text in a cell that is still open, or write nothing if that text is refused.

AskForSave guards every step that throws away the rows in memory. It shows a MessageBox with MessageBoxButton.YesNo, calls Save on Yes, and then sets saveButton.IsEnabled to false whatever the answer was. It returns nothing, so each of its callers carries on regardless. There is no answer that means "I did not want to do this".

The consequence is easiest to see on a language switch. Suppose DE is in the grid with one unsaved translation and the user clicks FR by accident. LangList_SelectionChanged calls AskForSave. Yes writes a half-finished DE file, while No clears the flag, and the handler goes on to zero both skip counts and call ChangeCurrent with "FR". Either way the user ends up in FR, and with No the DE translation is gone.

The same shape repeats in the other callers. OpenFolder_Click goes straight on to OpenLanguageFiles, TryModifyAll goes straight on to Refresh, and Window_Closing goes straight on to Application.Current.Shutdown, even though its CancelEventArgs exists to let a handler refuse. A third button is therefore worthless by itself. The answer has to reach the callers, and each of them has to stop.

I make AskForSave return a bool: true when nothing is pending any more and the caller may continue, false when it must leave everything alone. The alternative is an exception or a shared "cancelled" field that callers inspect afterwards, but a return value is harder to overlook and fits the straight-line callers. The question's text and caption stay, and only the button set becomes YesNoCancel. Closing the message box without choosing gives Cancel, which is the safe reading.

The language list needs more than an early return. By the time SelectionChanged fires, the list already shows the new entry while the grid still holds the old rows. If I only returned, the list would say FR above DE rows, and a later save would write DE. So I remember the name last passed to ChangeCurrent and put the selection back on it. In the example, Cancel leaves SelectedItem at "DE" again, ChangeCurrent is never reached, and both skip counts keep their values because the return comes before they are reset.

Putting the selection back raises SelectionChanged a second time, and the flag is still set at that moment, so an unguarded handler would ask the same question again. A small boolean, set around the assignment and cleared in a finally block, makes the handler ignore that one event. I prefer this to detaching and reattaching the handler, since the subscription is probably made in the markup and I would rather leave it alone.

Adding a key hides a trap once TryModifyAll can stop early. addKeyButton_Click looks at lastAddedKey afterwards, and that field holds the key from the last confirmed dialog. If the question is cancelled, the adding step never runs, so the field still has its earlier value. Say the user added "Total", later deleted it, edits a cell, clicks add and then cancels. Ignoring the result would look for "Total" with First, which throws InvalidOperationException when no row matches. If the key still exists, the selection would jump to it for no reason. TryModifyAll therefore returns a bool as well, and the lookup happens only when it is true.

The second half of the request is about when the flag is raised. datagrid_BeginningEdit enables the save button as soon as any cell opens. With nothing pending, opening a cell and pressing Escape leaves the button enabled today, and the next language switch asks about a change that was never made. I still want the button enabled while a cell is open, because the user must be able to type and click save directly. So I keep raising the flag there, but record its previous value first.

The grid's CellEditEnding event reports whether a cell edit ends by commit or by cancel. On Cancel I restore the recorded value. Starting from false, opening and escaping goes false, true, false, where it now stays true. Starting from true, because another cell was changed earlier, it ends at true, so real edits are never forgotten. A cell committed with identical text still counts as pending. Telling that apart would mean comparing cell contents, and an unnecessary question is a much smaller nuisance than a lost edit.

Save also has to deal with the open cell. A DataGrid normally hands a cell's text to the bound row only when the cell is committed, and clicking a button outside the grid probably does not commit it; this depends on the column bindings, which I still have to check. Calling CommitEdit for the whole row before CurrentDictionary.Save covers both cases, because it returns true when there is nothing open. If the grid refuses the commit, for instance over a validation rule, Save writes nothing, leaves the button enabled and returns false. AskForSave passes that on, so a Yes that could not be carried out also stops the caller instead of dropping the text.

Clearing the flag moves into Save, next to the write. The button handler and the Yes branch then share one definition of "saved", and neither can clear the flag after a refused commit. If the write throws, the flag stays set, just as the present order in saveButton_Click leaves it.

The No branch needs care about order. Cancelling an open cell raises CellEditEnding, and my handler then writes the recorded value, which may be true. So I cancel the row edit first and clear the flag afterwards. Leaving the cell open and relying on the later rebinding to discard it could let that event arrive late and mark a freshly loaded language as changed. Edits that are already committed still sit in memory after No until Refresh replaces them, exactly as the present comment says.

For the folder dialog I keep asking only after OK, so backing out of the dialog itself raises no question. If the question is cancelled after a folder has been picked, OpenLanguageFiles is not called and the present directory remains open. In Window_Closing I set e.Cancel to true and return before Shutdown, so the window stays with its rows intact.

A test, most likely a manual pass because everything here hangs on message boxes and grid events, should take each of the five routes with a pending edit and answer all three ways. For Cancel it should pin that the list shows the old language, the question appears only once, the edited text is still in the grid and the save button is still enabled. Further cases are escaping a cell from a clean and from an already changed state, saving with a cell still open and reading the file back, and cancelling an add after an earlier added key has been deleted.

@@ -4,7 +4,8 @@
  * entry loads that language into the grid through the shared Dictionaries object. Grid edits
  * change the rows in memory, and the save button writes only the current language. The save
  * button's enabled state doubles as the pending-edit flag, which AskForSave checks before any
- * reload, language switch, folder change or close. Adding or deleting a key goes through
+ * reload, language switch, folder change or close. Cancelling its question calls that action off
+ * and keeps the edits. Adding or deleting a key goes through
  * TryModifyAll and writes every language file, while two search buttons walk the rows from stored
  * skip counts.
  */
@@ -43,11 +44,27 @@
         /// Key from the last confirmed new-key dialog, or null when the dialog was cancelled.
         /// </summary>
         string lastAddedKey;
+        /// <summary>
+        /// Language last loaded into the grid. The list goes back to it when a language switch is
+        /// cancelled.
+        /// </summary>
+        string shownLangName;
+        /// <summary>
+        /// True while the list selection is being put back, so that its handler ignores the change.
+        /// </summary>
+        bool isRestoringLanguage;
+        /// <summary>
+        /// Whether edits were already pending when the open cell edit began; a cancelled cell edit
+        /// returns to this state.
+        /// </summary>
+        bool hadPendingEditsBeforeCell;
 
         public MainWindow()
         {
             InitializeComponent();
             Title = TitleWithVersion;
+            // Tells a cancelled cell edit from a committed one, see the handler.
+            datagrid.CellEditEnding += datagrid_CellEditEnding;
             string baseDictoryry = AppDomain.CurrentDomain.BaseDirectory;
             // When running from a build output folder, the language files are looked up in the
             // solution's Server\Lang directory instead of beside the executable.
@@ -142,14 +159,25 @@
 
         private void LangList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Pending edits of the language being left are saved or dropped before switching.
-            AskForSave();
+            if (isRestoringLanguage)
+            {
+                return;
+            }
+
+            // Pending edits of the language being left are saved or dropped before switching. When
+            // the user cancels, its rows are still in the grid and only the list has to go back.
+            if (!AskForSave())
+            {
+                RestoreShownLanguage();
+                return;
+            }
             untranslatedElemensToSkip = 0;
             mathElementsToSkip = 0;
             if (LangList.SelectedItem != null)
             {
                 string langName = LangList.SelectedItem.ToString();
                 dictionaries.ChangeCurrent(langName);
+                shownLangName = langName;
                 // Rebound after ChangeCurrent because Refresh replaced the row list.
                 datagrid.ItemsSource = CurrentDictionary.Rows;
                 // The untranslated search is turned off for EN, where every row compares English
@@ -158,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list selection back on the language that the grid still shows.
+        /// </summary>
+        private void RestoreShownLanguage()
+        {
+            isRestoringLanguage = true;
+            try
+            {
+                LangList.SelectedItem = shownLangName;
+            }
+            finally
+            {
+                isRestoringLanguage = false;
+            }
+        }
+
         private void findUntranslatedButton_Click(object sender, RoutedEventArgs e)
         {
             var found = CurrentDictionary.Rows.Skip(untranslatedElemensToSkip).FirstOrDefault(x => x.IsUntranslated);
@@ -192,32 +236,55 @@
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
             Save();
+        }
+
+        /// <summary>
+        /// Writes only the current language file. A cell that is still open is committed first, so
+        /// its text is written too. Returns false when the grid refuses that commit; then nothing
+        /// is written and the edits stay pending.
+        /// </summary>
+        private bool Save()
+        {
+            if (!datagrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return false;
+            }
+
+            CurrentDictionary.Save();
             saveButton.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Writes only the current language file.
-        /// </summary>
-        private void Save()
-        {
-            CurrentDictionary.Save();
-        }
-
-        private void AskForSave()
+            return true;
+        }
+
+        /// <summary>
+        /// Settles pending edits before an action that would lose them. Returns true when the
+        /// action may go on, and false when the user cancelled or the edits could not be saved; the
+        /// caller must then leave everything as it is.
+        /// </summary>
+        private bool AskForSave()
         {
             // The enabled save button is the only record of unsaved grid edits.
-            if (saveButton.IsEnabled)
-            {
-                if (MessageBox.Show
-                    (Translation.dictionary.Instance["Do you want to save changes?"],
-                    Translation.dictionary.Instance["Confirmation"],
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    Save();
-                }
-                // Cleared even on No, so declined edits stay unsaved in memory until the next
-                // Refresh replaces them.
-                saveButton.IsEnabled = false;
+            if (!saveButton.IsEnabled)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                Translation.dictionary.Instance["Do you want to save changes?"],
+                Translation.dictionary.Instance["Confirmation"],
+                MessageBoxButton.YesNoCancel);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return Save();
+                case MessageBoxResult.No:
+                    // An open cell is cancelled before the flag is cleared, because ending the
+                    // cell edit may set the flag again. Declined edits that were committed stay
+                    // unsaved in memory until the next Refresh replaces them.
+                    datagrid.CancelEdit(DataGridEditingUnit.Row);
+                    saveButton.IsEnabled = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -230,20 +297,24 @@
                 var result = dialog.ShowDialog();
                 if (result == Forms.DialogResult.OK)
                 {
-                    // Asked only after OK, so cancelling the dialog keeps edits pending.
-                    AskForSave();
-                    OpenLanguageFiles(dialog.SelectedPath);
+                    // Asked only after OK, so cancelling the dialog keeps edits pending. Cancelling
+                    // the question keeps them too, and the present directory stays open.
+                    if (AskForSave())
+                    {
+                        OpenLanguageFiles(dialog.SelectedPath);
+                    }
                 }
             }
         }
 
         private void addKeyButton_Click(object sender, RoutedEventArgs e)
         {
-            TryModifyAll(addingAction);
+            bool actionRun = TryModifyAll(addingAction);
 
             // The added key can sort anywhere, so its row is looked up by key and brought into
-            // view.
-            if (lastAddedKey != null)
+            // view. When the action was called off, lastAddedKey is still the one from an earlier
+            // add and may no longer exist.
+            if (actionRun && lastAddedKey != null)
             {
                 var added = CurrentDictionary.Rows.First(x => x.Key.Equals(lastAddedKey));
                 SelectAndScroll(added);
@@ -287,14 +358,20 @@
         /// <summary>
         /// Pending edits are settled before Refresh reloads the current language from disk, so the
         /// action works on the saved state. The grid is rebound afterward because both Refresh and
-        /// the action replace the row list.
-        /// </summary>
-        private void TryModifyAll(Action modifyAction)
-        {
-            AskForSave();
+        /// the action replace the row list. Returns false, with nothing reloaded and the action not
+        /// run, when the pending edits were not settled.
+        /// </summary>
+        private bool TryModifyAll(Action modifyAction)
+        {
+            if (!AskForSave())
+            {
+                return false;
+            }
+
             CurrentDictionary.Refresh();
             modifyAction.Invoke();
             datagrid.ItemsSource = CurrentDictionary.Rows;
+            return true;
         }
 
         private void SelectAndScroll(TranslationRow row)
@@ -311,14 +388,32 @@
 
         private void datagrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // Starting any cell edit marks the current language as having unsaved changes.
+            // An open cell already counts as an unsaved change, so that its text can be saved
+            // without leaving the cell first.
+            hadPendingEditsBeforeCell = saveButton.IsEnabled;
             saveButton.IsEnabled = true;
         }
 
+        private void datagrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // A cancelled cell edit, e.g. by Escape, changed nothing, so only edits made before it
+            // keep the language pending.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                saveButton.IsEnabled = hadPendingEditsBeforeCell;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Last chance to save before the application exits.
-            AskForSave();
+            // Last chance to save before the application exits. Cancelling keeps the window open
+            // with its edits.
+            if (!AskForSave())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Application.Current.Shutdown();
         }
     }
